The work result list query lets a caller give a lower and an upper bound for start time, and another pair for end time. The work history query takes a start and an end. Nothing rejects a window whose lower bound is later than its upper bound. Such a request quietly searches a window that can match nothing, and the caller cannot tell a bad window from a genuinely empty period. Both queries should refuse an inverted window with a validation error that names the fields at fault. One-sided and equal bounds must keep working as they do now.

GetWorkResultsInput carries four nullable bounds: StartXLargerThanStartTime and StartXLowerThanStartTime for start time, and EndXLargerThanEndTime and EndXLowerThanEndTime for end time. Its summary says they form a lower and an upper limit for each. The work result service passes them to the repository paging call under the same names. WorkHistoryInput has a nullable Start and End next to WorkId. In both classes the bounds are plain auto-properties. No check anywhere in these types stops the lower bound from being later than the upper one.

The cause is that the two classes are pure data holders and nothing relates one bound to its partner. Here is an example for the list query. A caller sends StartXLargerThanStartTime = 2024-03-10 and StartXLowerThanStartTime = 2024-03-01. Today that goes straight to the repository, which probably filters on start time being after the first value and before the second, and returns an empty page. The same happens for the history query with Start = 2024-03-10 and End = 2024-03-01. Under the new lines, both requests fail validation. The error message names the two properties involved. An empty result then means only that nothing happened in a valid window.

I want the check on the contract types themselves, not in the service. These types are what the framework validates before an application service method runs. ABP probably evaluates IValidatableObject on method parameters and reports failures as a validation exception, the same way it reports annotation failures. A rule placed here applies wherever the input is accepted, with no copies in each service method. GetWorkResultsInput derives from PagedAndSortedResultRequestDto. Its limited-result base already implements IValidatableObject through a virtual Validate that enforces the maximum page size. So I override Validate there, first yield everything the base yields, and then add my checks. That keeps the page size limit intact. Declaring a second, unrelated Validate would hide the base rule, and I want to avoid that. WorkHistoryInput has no base type, so it implements IValidatableObject directly.

A data annotation on each property is not enough, because the rule compares two properties. The framework's built-in attributes compare a value with a constant or, like Compare, test equality with another member, but none checks that one member is not later than another. A custom attribute would also be a new type used in only two places. A Validate method states the relation plainly and can attach both member names to the result. Clients that map errors to fields can then highlight the pair.

The edge cases follow from the nullable types. If either bound of a pair is null, the window is open on that side and there is nothing to compare, so no error is raised. The check only fires when both values are present and the lower one is strictly later. Equal bounds stay valid, because a caller may legitimately ask for one exact instant. The start pair and the end pair are checked independently. I do not compare a start bound with an end bound, because a result may start inside one window and end inside another, and that relation belongs to the data, not the request. If both pairs are inverted, the caller gets two results in the same response.

The only new dependency is System.ComponentModel.DataAnnotations for ValidationResult, ValidationContext and IValidatableObject, so I import it. Nothing in that namespace collides with names already used in the file. The summary on GetWorkResultsInput has to mention that an inverted pair now fails validation. WorkHistoryInput gets a summary saying the same about Start and End. No property name, type or default changes, so every existing assignment and read of these members still compiles. The service's use of the bounds is unchanged.

The one change a caller will notice is that an inverted window is rejected before the service runs, where before it returned an empty page or empty history. Requests with a single bound, no bounds, or ordered bounds behave exactly as before. A request that breaks the page size limit still gets the base type's error, because that sequence is passed through first.

Tests should cover these cases. For the list query: start bounds 2024-03-10 and 2024-03-01 give one error naming both start properties. The same inversion on end bounds gives one error naming both end properties. Both inversions together give two errors. Equal bounds and single bounds give none. An oversized MaxResultCount still produces the base error. For the history query: Start after End gives one error, and Start equal to End or either one missing gives none.

@@ -7,6 +7,7 @@
  * WorkResultIdentity is the key shared with device results, item results, notes and statistics,
  * and it is separate from the entity Id.
  */
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.AbpExtensions.Users;
 using Jalrinix.StandardWork.Exec.DeviceInspectResults;
 using Jalrinix.StandardWork.Exec.InspectItemResults;
@@ -133,7 +134,8 @@
 
 /// <summary>
 /// Paged, sorted query whose four time bounds give a lower and upper limit for start time and for
-/// end time; the lower-case importanceLevel name is part of the contract.
+/// end time; a pair whose lower limit is later than its upper limit fails validation. The
+/// lower-case importanceLevel name is part of the contract.
 /// </summary>
 public class GetWorkResultsInput : PagedAndSortedResultRequestDto
 {
@@ -156,6 +158,34 @@
     public Guid? UserId { get; set; }
     public bool? IsTiming { get; set; }
     public List<Guid> TaskPlanIds { get; set; }
+
+    /// <summary>
+    /// Keeps the paging checks of the base type and also rejects a start-time or end-time window
+    /// whose lower bound lies after its upper bound, since such a window can match nothing.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (StartXLargerThanStartTime.HasValue && StartXLowerThanStartTime.HasValue
+            && StartXLargerThanStartTime.Value > StartXLowerThanStartTime.Value)
+        {
+            yield return new ValidationResult(
+                "The lower start-time bound must not be later than the upper start-time bound.",
+                new[] { nameof(StartXLargerThanStartTime), nameof(StartXLowerThanStartTime) });
+        }
+
+        if (EndXLargerThanEndTime.HasValue && EndXLowerThanEndTime.HasValue
+            && EndXLargerThanEndTime.Value > EndXLowerThanEndTime.Value)
+        {
+            yield return new ValidationResult(
+                "The lower end-time bound must not be later than the upper end-time bound.",
+                new[] { nameof(EndXLargerThanEndTime), nameof(EndXLowerThanEndTime) });
+        }
+    }
 }
 
 public class CheckInput
@@ -170,11 +200,25 @@
     public string Remark { get; set; }
 }
 
-public class WorkHistoryInput
+/// <summary>
+/// History window for one work; Start and End are optional, and when both are given Start must
+/// not be later than End.
+/// </summary>
+public class WorkHistoryInput : IValidatableObject
 {
     public Guid WorkId { get; set; }
     public DateTime? Start { get; set; }
     public DateTime? End { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Start.HasValue && End.HasValue && Start.Value > End.Value)
+        {
+            yield return new ValidationResult(
+                "The history start must not be later than the history end.",
+                new[] { nameof(Start), nameof(End) });
+        }
+    }
 }
 
 /// <summary>
